Reading and writing a record container should each be all or nothing. Today, reading into a container that already holds data keeps any old block the new record lacks, and a failure partway leaves old and new blocks mixed. A failed write leaves a partial record in the stream and a replaced preamble. After a successful read the container should hold exactly that record, with absent blocks null and new preamble and layout objects. A failed read should change no field. A failed write should keep the preamble, return the stream to its starting position and drop appended bytes. Exceptions and written bytes stay the same.

I start with what Read does to the container while it works. It reads the preamble straight into the object that Preamble() returns, then the layout straight into the object that Layout() returns, and for each optional block it calls the setter as soon as the template test (for metadata, the check on the layout) passes and only then reads the block's content. Every step therefore changes the container before anyone knows whether the rest of the record can be read.

That has two consequences. The first is stale data. When a template test fails, nothing happens to the field, and the present comment says so: it keeps its current value, which is null on a new instance. On an instance that is not new, the value belongs to some earlier record. The file's own opening comment says a null field means the block is absent, so after a second read the container can claim blocks that the record it just read does not have.

A concrete case is a container that reads a record with attributes, style and anchor, and then a second record with none of them. Under the present lines all three tests fail the second time, so Attributes(), Style() and Anchor() still return the blocks from the first record. Writing the container then emits them, because Write only asks whether each is non-null. Under the new lines the three locals stay null, the setters receive null at the end, and the written record has the same blocks as the one that was read.

Metadata has the same fault by a different route. It has no template test; it is read when waa() is true and vzx() is false on the layout just read. If the second record's layout fails that condition, the old metadata stays beside a layout that says it should not be there. On the next read of the written output the metadata bytes would not be consumed as metadata, so the blocks after them would probably be missed as well.

The second consequence is a mixed state after a failure. If the caption throws halfway through, the preamble, the layout and any block matched before it already hold new data, the caption field holds a half-filled object, and everything after it still belongs to the old record. A caller that catches the exception has no way to tell which part is which.

The remedy in Read is to collect everything in locals and hand them to the setters only once the last block has been read. Simply clearing the optional fields at the top would cure the stale blocks, but it would make the failure case worse, because a bad stream would then also wipe the old content. Reading into a scratch container and copying its fields would work too, but it needs the same thirteen assignments and constructs a whole extra container each time. Locals keep the probing order as it stands, including the second test of the style and coordinate templates that fills Highlight and Anchor.

The preamble and layout need fresh objects for this to hold, since reading into the existing ones changes them in place. The visible effect is that someone who keeps a reference from Layout() before a read no longer sees it filled in; they have to ask the container again afterwards. I accept that, because an object that is updated in place cannot also survive a failed read unchanged. A container whose layout was set to null can now be read too, where the present line would fail on the null.

Write has a matching weakness. It replaces the preamble before producing a single byte, writes that header without its size, and then writes the blocks. If any block throws, the container has lost the preamble it had and the stream holds a header with no size followed by part of a body. The easiest way to get there is a null layout: the layout is written without a null check, so the call throws after the header and perhaps the attributes are already out.

Take a stream of length 100 with the position at 100, and a failure after 60 bytes. Today the position and the length both end at 160, and Preamble() is the fresh, unsized header. With the new lines the length goes back to 100, the position to 100, and Preamble() is still the object that was there before. When the same write succeeds and ends at 160, orx receives 160 minus 100 minus 8, which is 52, exactly as now, and the position finishes at 160.

I consider writing the body to a memory buffer first and copying it out afterwards. It would avoid the rollback, but the blocks would then receive a different BinaryWriter, and I cannot ask the caller's writer which text encoding it uses. A block that writes characters could produce other bytes, and any block that looks at absolute stream positions would see different ones. Keeping the caller's writer and undoing on failure leaves the successful path byte for byte as it is. The stream already has to be seekable, so asking for its length adds no real demand.

The rollback has one limit. If the record is written over existing content rather than at the end, the bytes already overwritten are not restored; only what lies past the earlier length is cut off, and the position goes back. I say so in the comment instead of saving a copy of the region. The trimming happens only when the stream has actually grown, so a fixed-size stream is never asked to change its length. It also comes before the position is set, because shortening a stream can move its position.

The rethrow is a bare throw, so the caller gets the same exception as today. Nested containers should work naturally as well: an inner one takes back its own part, and the outer one then takes back the whole record. To keep the try block readable I move the run of null-checked writes into a private method of its own, with the order of the blocks unchanged. The header stays local until the size has been filled in, and only then does it become the container's preamble.

Anything that sets an optional block before reading and counts on it surviving when the record lacks it will see a difference. There are classes named CountedArrayEntry and BlipStoreContainer that derive from a type called RecordContainer; whether it is this one, and whether any such class sets blocks up in advance, still has to be checked. I think it unlikely, since the meaning of null already speaks against it. The constructor's comment also needs mending, because Read no longer relies on the two objects created there.

Tests should pin down four things. Reading a full record and then a minimal one into the same container must leave every optional accessor null. A stream cut off inside a late block must leave every accessor returning the same object as before. A write with a null layout must throw, leave the position and length where they started, and keep the preamble object. Finally, a successful write of a container with all blocks must give the same bytes as today, both at the start of a stream and at an offset such as 100.

@@ -5,6 +5,10 @@
  * emits every non-null block in the same order. It then seeks back and rewrites the preamble with
  * a size computed from the bytes written, so writing needs a seekable stream. A null field means
  * the block is absent.
+ *
+ * Both directions are all or nothing. Read collects a whole record before it replaces any field,
+ * so a successful read leaves no block of an earlier record behind and a failed one changes
+ * nothing. Write keeps the old preamble and takes back what it appended if a block fails.
  */
 using System;
 using System.IO;
@@ -139,86 +143,153 @@
         {
             throw new Exception(LanvoDex.Actions.PdfNamedAction.b(String.Empty, 17));
         }
-        // The preamble is always read, into the instance the constructor created.
-        Preamble().__n5feceb66ffc86f38d952786c(reader);
+        // The record is collected in locals and handed to the fields only at the end, so an
+        // exception from any block leaves the container as it was. The preamble is always read,
+        // into a new instance, because reading into the current one would change it in place.
+        RecordHeader newPreamble = new RecordHeader();
+        newPreamble.__n5feceb66ffc86f38d952786c(reader);
         // Every optional block follows this pattern: test against its template, and only on
-        // success allocate a new block and read it. If the test fails, the field keeps its current
-        // value, which is null on a new instance.
+        // success allocate a new block and read it. If the test fails, the local stays null, which
+        // marks the block as absent.
+        AttributeTable newAttributes = null;
         if (TableHeader.nap(AttributeTable.tei(), reader))
         {
-            SetAttributes(new AttributeTable());
-            Attributes().__n5feceb66ffc86f38d952786c(reader);
-        }
-        Layout().__n5feceb66ffc86f38d952786c(reader);
-        // Metadata has no header test. Whether it is read depends on Layout's waa being true and
-        // vzx being false, so Layout must be read before this check.
-        if (Layout().waa() && !Layout().vzx())
-        {
-            SetMetadata(new MetadataBlock());
-            Metadata().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newAttributes = new AttributeTable();
+            newAttributes.__n5feceb66ffc86f38d952786c(reader);
+        }
+        LayoutBlock newLayout = new LayoutBlock();
+        newLayout.__n5feceb66ffc86f38d952786c(reader);
+        // Metadata has no header test. Whether it is read depends on the new layout's waa being
+        // true and vzx being false, so the layout must be read before this check.
+        MetadataBlock newMetadata = null;
+        if (newLayout.waa() && !newLayout.vzx())
+        {
+            newMetadata = new MetadataBlock();
+            newMetadata.__n5feceb66ffc86f38d952786c(reader);
+        }
+        DimensionBlock newDimensions = null;
         if (TableHeader.nap(DimensionBlock.wan(), reader))
         {
-            SetDimensions(new DimensionBlock());
-            Dimensions().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newDimensions = new DimensionBlock();
+            newDimensions.__n5feceb66ffc86f38d952786c(reader);
+        }
+        StyleBlock newStyle = null;
         if (TableHeader.nap(StyleBlock.kgy(), reader))
         {
-            SetStyle(new StyleBlock());
-            Style().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newStyle = new StyleBlock();
+            newStyle.__n5feceb66ffc86f38d952786c(reader);
+        }
+        CoordinateBlock newCoordinates = null;
         if (TableHeader.nap(CoordinateBlock.fay(), reader))
         {
-            SetCoordinates(new CoordinateBlock());
-            Coordinates().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newCoordinates = new CoordinateBlock();
+            newCoordinates.__n5feceb66ffc86f38d952786c(reader);
+        }
+        CaptionBlock newCaption = null;
         if (TableHeader.nap(CaptionBlock.nbl(), reader))
         {
-            SetCaption(new CaptionBlock());
-            Caption().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newCaption = new CaptionBlock();
+            newCaption.__n5feceb66ffc86f38d952786c(reader);
+        }
+        FooterBlock newFooter = null;
         if (TableHeader.nap(FooterBlock.tet(), reader))
         {
-            SetFooter(new FooterBlock());
-            Footer().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newFooter = new FooterBlock();
+            newFooter.__n5feceb66ffc86f38d952786c(reader);
+        }
+        DataBlockRecord newTitle = null;
         if (TableHeader.nap(DataBlockRecord.CreateHeader(), reader))
         {
-            SetTitle(new DataBlockRecord());
-            Title().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newTitle = new DataBlockRecord();
+            newTitle.__n5feceb66ffc86f38d952786c(reader);
+        }
+        CrossRefEntry newTrailer = null;
         if (TableHeader.nap(CrossRefEntry.CreateHeader(), reader))
         {
-            SetTrailer(new CrossRefEntry());
-            Trailer().__n5feceb66ffc86f38d952786c(reader);
+            newTrailer = new CrossRefEntry();
+            newTrailer.__n5feceb66ffc86f38d952786c(reader);
         }
         // The StyleBlock and CoordinateBlock templates are tested a second time here. The first
         // match fills Style or Coordinates, and a later match fills Highlight or Anchor.
+        StyleBlock newHighlight = null;
         if (TableHeader.nap(StyleBlock.kgy(), reader))
         {
-            SetHighlight(new StyleBlock());
-            Highlight().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newHighlight = new StyleBlock();
+            newHighlight.__n5feceb66ffc86f38d952786c(reader);
+        }
+        CoordinateBlock newAnchor = null;
         if (TableHeader.nap(CoordinateBlock.fay(), reader))
         {
-            SetAnchor(new CoordinateBlock());
-            Anchor().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newAnchor = new CoordinateBlock();
+            newAnchor.__n5feceb66ffc86f38d952786c(reader);
+        }
+        // The whole record has been read, so the fields can change now. A null local clears its
+        // field, which drops a block left over from an earlier record.
+        SetPreamble(newPreamble);
+        SetAttributes(newAttributes);
+        SetLayout(newLayout);
+        SetMetadata(newMetadata);
+        SetDimensions(newDimensions);
+        SetStyle(newStyle);
+        SetCoordinates(newCoordinates);
+        SetCaption(newCaption);
+        SetFooter(newFooter);
+        SetTitle(newTitle);
+        SetTrailer(newTrailer);
+        SetHighlight(newHighlight);
+        SetAnchor(newAnchor);
     }
     protected override void Write(BinaryWriter writer)
     {
-        // Preamble is replaced from a fresh template, so a preamble read earlier is not what gets
-        // written.
-        SetPreamble(CreateHeader().naq());
-        // The start position is remembered so the preamble can be rewritten once the body's size
-        // is known.
+        // The header comes from a fresh template, so a preamble read earlier is not what gets
+        // written. It stays local until the record is complete, so a failed write keeps the
+        // preamble the container had.
+        RecordHeader header = CreateHeader().naq();
+        // The start position is remembered so the header can be rewritten once the body's size is
+        // known. Together with the length it also allows a failed write to be taken back.
         long start = writer.BaseStream.Position;
-        Preamble().__n353767b239099863e13ca954(writer);
+        long length = writer.BaseStream.Length;
+        try
+        {
+            header.__n353767b239099863e13ca954(writer);
+            WriteBlocks(writer);
+            // The value handed to orx is the byte count written since start minus 8. For example,
+            // a start of 100 and an end of 160 give 52. The second header write must take the same
+            // number of bytes as the first, or it would overwrite the start of the body.
+            long position = writer.BaseStream.Position;
+            writer.BaseStream.Position = start;
+            header.orx(position - start - 8L);
+            header.__n353767b239099863e13ca954(writer);
+            // The position is restored to the end so later writes append after this record instead
+            // of overwriting it.
+            writer.BaseStream.Position = position;
+        }
+        catch
+        {
+            // Bytes appended past the old end are cut off. Bytes that were overwritten inside the
+            // old length are not restored. The position is set last, because shortening a stream
+            // can move it.
+            if (writer.BaseStream.Length > length)
+            {
+                writer.BaseStream.SetLength(length);
+            }
+            writer.BaseStream.Position = start;
+            throw;
+        }
+        SetPreamble(header);
+    }
+    /// <summary>
+    /// Writes everything that follows the preamble, in the order Read expects it. An exception
+    /// from a block passes through to Write, which takes the partial record back.
+    /// </summary>
+    private void WriteBlocks(BinaryWriter writer)
+    {
         if (Attributes() != null)
         {
             Attributes().__n353767b239099863e13ca954(writer);
         }
-        // Layout is written without a null check, so it must not have been set to null.
+        // Layout is written without a null check, so it must not have been set to null. If it has,
+        // the call throws and Write takes back what was written so far.
         Layout().__n353767b239099863e13ca954(writer);
         if (Metadata() != null)
         {
@@ -260,20 +331,11 @@
         {
             Anchor().__n353767b239099863e13ca954(writer);
         }
-        // The value handed to orx is the byte count written since start minus 8. For example, a
-        // start of 100 and an end of 160 give 52. The second preamble write must take the same
-        // number of bytes as the first, or it would overwrite the start of the body.
-        long position = writer.BaseStream.Position;
-        writer.BaseStream.Position = start;
-        Preamble().orx(position - start - 8L);
-        Preamble().__n353767b239099863e13ca954(writer);
-        // The position is restored to the end so later writes append after this record instead of
-        // overwriting it.
-        writer.BaseStream.Position = position;
     }
     /// <summary>
-    /// Only the preamble and layout are created, because those are the two parts Read and Write use
-    /// without checking. All the other blocks stay null until Read or a setter supplies them.
+    /// Only the preamble and layout are created, because those are the two parts every record has,
+    /// and Write uses the layout without checking. Read replaces both with new instances. All the
+    /// other blocks stay null until Read or a setter supplies them.
     /// </summary>
     public RecordContainer()
     {
